Several export and preview tests pass without proving what their names and comments claim. The test for a movie whose only scene is cut would pass even if no movie could ever be exported. The refusal test for a definition without menu folders also feeds in an incomplete detail file, so either file could be the cause. The DVD, BD-J and joined-folder tests leave some of the runs, files and folders they describe unchecked. Each test should fail when the behaviour it names breaks, and only the named cause should explain its result. No existing check may be lost.

The problem is one of evidence. These tests assert true things, but in several places the assertion would also hold if the behaviour in the test's name were broken, or it holds for a reason the test does not intend. I want to close those gaps without touching what is already checked.

The clearest case is AMovieWhoseOnlySceneIsCutLeavesNothingToExport. It builds a MediaFileProperty by hand, gives it one cut scene from 0 to 400, calls AddDataToVideoList and expects an empty list. An AddDataToVideoList that never appended anything would satisfy that just as well. The property also names a trip.mpg that the test never creates, and it leaves OutPointFrame unset, so a converter that skips missing files or files without a length would pass too.

An absence only means something beside a presence. So I want the same movie with the same scene 0 to 400 run twice, once kept and once cut. The kept one must give one entry and the cut one none. With a converter that appends nothing, the present test is green, while the new one stops at Assert.Single on an empty list.

For that comparison to be fair, both movies have to be built in the same way and be plausible to the converter. I put a real one-byte trip.mpg on disk, add it through AddMediaSource, take it from the tray, set OriDuration and OutPointFrame by hand and give the converter its project data. The state is still set to changed by hand, as it is today. Calling UpdateVideoCutInfo instead is tempting, but it may well object to a movie with nothing left, and this test is about the converter.

Each case gets its own ProjectManager and its own file object. Calling AddChapter twice on one file would depend on whether it replaces or appends, which is a question this test should not raise. Writing trip.mpg a second time in the same folder is harmless.

The refusal test has the opposite fault: too many things are wrong with its input at once. The definition has no menu folder, as the name says, but the detail also has no content tray, and its one folder lacks the visible, selectable and caption attributes. A reader that returned null only because the detail has no tray would pass, even if it happily accepted a definition without folders.

I keep that pair of files as a case, because it is a check that exists today, and add two more in which the detail is exactly the one the joining test reads successfully. In one, the definition holds only an empty ContentTray. In the other, it is the bare root element, which is the accepted definition with its folder taken out. The detail can no longer be blamed for the null in either case. That the reader refuses these two is what the test's name promises. It is probably so, but it has to be confirmed against the reader when the tests run, and a failure there would be a finding about the reader rather than a reason to drop the case.

Sharing the detail text between the two tests matters for that argument. If each carried its own copy, they could drift apart and the proof would quietly weaken. A constant string can also be used as an attribute argument, so a theory with three rows fits without extra machinery, and writing the two files moves into one small method that both tests use.

The joining test itself reads folders 0 and 1 by index and never asks how many there are. If the join repeated the definition's folder and gave ids 1, 2, 2, the present assertion would still compare 1 and 2 with 1 and 2 and pass. Comparing the whole sequence of ids makes that input fail, and a list that is too short is reported as a mismatch rather than as an index error. The content tray has the same gap, so I require exactly one entry there.

The same test only checks that a selectable value of "Yes" reads as true. A reader that set the flag to true for every folder would pass. The detail already contains a Top folder with selectable "No", so the counterexample is sitting in the input, and I only need to assert that it reads as false. I leave visible alone, since nothing in these lines shows how the model represents it.

In the BD-J test the expected files are a and b, and the two values are read before the count is checked. If only a were exported, sources[1] would be null, because an XmlNodeList gives null for an index past its end, and the test would die with a NullReferenceException that says nothing about the files. Comparing the whole list covers both the values and the count, and a failure shows what was exported. This needs Cast and Select, hence the System.Linq import.

The comment there also says c is absent because no playlist holds it. That is only proven if c is still on the tray. Had DeleteMediaFile removed it from the tray as well, the export would look the same. So I compare the tray's paths with all three added files. I also check that a still has First as its only playlist, the counterpart of the existing check that b now names only Second. I do not assert anything about the icons of c, because the test's claim is about the export.

The DVD test is the mildest one. Its comment says each run names the original movie, yet only the second run's source is read, and only the second run's chapters are counted. A converter that lost the source on the first run would slip through. I add the same two checks for the first run. Its 0 to 100 stretch is a single scene, so by the rule that gives the 200 to 400 run two chapters, it should hold one.

I considered splitting every new check into a test of its own, but each one completes a statement its test already makes, and the export setup would have to be repeated for a single assertion. No product code is involved. What has to be pinned down is that every old condition is still enforced, and it is: the empty list, the null result, the ids 1 and 2, the match id 7, the two BD-J sources and their count of two all remain required.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Bravenia.Logic.ProjectManagement;
 using Bravenia.Model;
@@ -50,6 +51,55 @@
             chapter.EndPosition = end;
             chapter.CutState = kept;
             return chapter;
+        }
+
+        /// <summary>
+        /// A preview detail that the reader accepts: a tray with one movie, and the Top menu
+        /// folder. The joining test and the refusal test share it, so that a refusal cannot be
+        /// blamed on the detail.
+        /// </summary>
+        private const string CompleteDetail =
+            "<PreviewDetail><ContentTray>" +
+            "<ContentDef contentId=\"3\" type=\"movie\" inPointFrame=\"0\" outPointFrame=\"90\"><Source filePath=\"c:\\trip.mpg\"/><Metadata rotate=\"0\"/></ContentDef>" +
+            "</ContentTray><MenuFolder id=\"1\" type=\"Top\" visible=\"Yes\" selectable=\"No\" caption=\"Top\"/></PreviewDetail>";
+
+        /// <summary>
+        /// Writes the two XML texts into the test's folder and reads them back as one preview.
+        /// </summary>
+        private Bravenia.Utility.PreviewDefinition ReadPreview(string detailXml, string definitionXml)
+        {
+            string detail = Path.Combine(m_dir, "detail.xml");
+            File.WriteAllText(detail, detailXml);
+            string definition = Path.Combine(m_dir, "definition.xml");
+            File.WriteAllText(definition, definitionXml);
+            return new XmlFileReader().ReadPreviewXMLFile(detail, definition);
+        }
+
+        /// <summary>
+        /// Adds a 400-frame movie with the given scenes to a new project and returns what
+        /// AddDataToVideoList appends for it. Every call builds its own project and file, so two
+        /// calls differ only in their scenes.
+        /// </summary>
+        private ArrayList RunsToExport(Collection<Chapter> scenes)
+        {
+            string movie = Path.Combine(m_dir, "trip.mpg");
+            File.WriteAllBytes(movie, new byte[] { 0 });
+            ProjectManager manager = new ProjectManager();
+            ContentsModel contents = manager.GetContentsModel();
+            SourceAddError error = SourceAddError.None;
+            contents.AddMediaSource(new ArrayList { movie }, null, false, false, ref error);
+            MediaFileProperty file = contents.GetTrayBindingData()[0];
+            file.OriDuration = 13333;
+            file.OutPointFrame = 400;
+            file.AddChapter(scenes);
+            // Set by hand, because only the converter's step is under test here.
+            file.State = FileState.changed;
+
+            ProjectConverter converter = new ProjectConverter();
+            converter.SetProjectData(manager.GetProjectData());
+            ArrayList videos = new ArrayList();
+            converter.AddDataToVideoList(videos, file, "", "Trip");
+            return videos;
         }
 
         [Fact]
@@ -97,9 +147,11 @@
             Assert.Equal("100", videos[0].SelectSingleNode("BurnInformation/@OutPointFrame").Value);
             Assert.Equal("200", videos[1].SelectSingleNode("BurnInformation/@InPointFrame").Value);
             Assert.Equal("400", videos[1].SelectSingleNode("BurnInformation/@OutPointFrame").Value);
+            Assert.Equal(1, videos[0].SelectNodes("ChapterList/Chapter").Count);
             Assert.Equal(2, videos[1].SelectNodes("ChapterList/Chapter").Count);
-            // Each run still names the original movie as its source; only the in and out frames
-            // differ.
+            // Each run still names the original movie as its source; only the frames and the
+            // chapters differ.
+            Assert.Equal(movie, videos[0].SelectSingleNode("Source/@FilePath").Value);
             Assert.Equal(movie, videos[1].SelectSingleNode("Source/@FilePath").Value);
         }
 
@@ -138,8 +190,12 @@
             // This format writes the attribute as lowercase filePath, unlike FilePath in the DVD
             // export. c is absent because no playlist holds it any more.
             XmlNodeList sources = doc.SelectNodes("//ContentTray/ContentDef/Source/@filePath");
-            Assert.Equal(new[] { files[0], files[1] }, new[] { sources[0].Value, sources[1].Value });
-            Assert.Equal(2, sources.Count);
+            Assert.Equal(new[] { files[0], files[1] }, sources.Cast<XmlNode>().Select(source => source.Value));
+            // All three files are still on the tray, so it is the playlists that keep c out of the
+            // export.
+            Assert.Equal(files.Cast<string>(), tray.Select(file => file.FileFullPath));
+            // a was neither moved nor taken out, so First is still its only playlist.
+            Assert.Equal("First", Assert.Single(tray[0].PlayListIcons).PlaylistName);
             // The moved file's playlist icons name only Second, so CutPasteContents also dropped
             // its link to First.
             Assert.Equal("Second", Assert.Single(tray[1].PlayListIcons).PlaylistName);
@@ -148,14 +204,11 @@
         [Fact]
         public void AMovieWhoseOnlySceneIsCutLeavesNothingToExport()
         {
-            MediaFileProperty file = new MediaFileProperty();
-            file.State = FileState.changed;
-            file.FileFullPath = Path.Combine(m_dir, "trip.mpg");
+            // The same movie with its scene kept gives one run, so the empty list below comes from
+            // the cut and not from a movie that could never be exported.
+            Assert.Single(RunsToExport(new Collection<Chapter> { Scene(0, 400, true) }));
             // The only scene is cut, so no kept run remains for AddDataToVideoList to append.
-            file.AddChapter(new Collection<Chapter> { Scene(0, 400, false) });
-            ArrayList videos = new ArrayList();
-            new ProjectConverter().AddDataToVideoList(videos, file, "", "Trip");
-            Assert.Empty(videos);
+            Assert.Empty(RunsToExport(new Collection<Chapter> { Scene(0, 400, false) }));
         }
 
         [Fact]
@@ -202,38 +255,32 @@
         [Fact]
         public void PreviewDefinitionJoinsTheMenuFoldersOfBothFiles()
         {
-            string detail = Path.Combine(m_dir, "detail.xml");
-            File.WriteAllText(detail,
-                "<PreviewDetail><ContentTray>" +
-                "<ContentDef contentId=\"3\" type=\"movie\" inPointFrame=\"0\" outPointFrame=\"90\"><Source filePath=\"c:\\trip.mpg\"/><Metadata rotate=\"0\"/></ContentDef>" +
-                "</ContentTray><MenuFolder id=\"1\" type=\"Top\" visible=\"Yes\" selectable=\"No\" caption=\"Top\"/></PreviewDetail>");
-            string definition = Path.Combine(m_dir, "definition.xml");
-            File.WriteAllText(definition,
-                "<PreviewDefinition><MenuFolder id=\"2\" type=\"PlayList\" matchingId=\"7\" visible=\"Yes\" selectable=\"Yes\" caption=\"Trip\"/></PreviewDefinition>");
-
             // The detail file supplies the content tray and the menu folder with id 1, and the
             // definition file supplies the one with id 2. The joined list keeps the detail's
-            // folder first, maps matchingId to matchid and reads selectable "Yes" as true.
-            Bravenia.Utility.PreviewDefinition preview = new XmlFileReader().ReadPreviewXMLFile(detail, definition);
+            // folder first, holds each folder once, maps matchingId to matchid and reads
+            // selectable "Yes" as true and "No" as false.
+            Bravenia.Utility.PreviewDefinition preview = ReadPreview(CompleteDetail,
+                "<PreviewDefinition><MenuFolder id=\"2\" type=\"PlayList\" matchingId=\"7\" visible=\"Yes\" selectable=\"Yes\" caption=\"Trip\"/></PreviewDefinition>");
 
             Assert.NotNull(preview);
-            Assert.Equal(new[] { 1, 2 }, new[] { preview.menuFolderList[0].id, preview.menuFolderList[1].id });
+            Assert.Equal(new[] { 1, 2 }, preview.menuFolderList.Select(folder => folder.id));
             Assert.Equal(7, preview.menuFolderList[1].matchid);
+            Assert.False(preview.menuFolderList[0].selectable);
             Assert.True(preview.menuFolderList[1].selectable);
-            Assert.Equal("c:\\trip.mpg", preview.contentTray.contensDef[0].source.filePath);
-        }
-
-        [Fact]
-        public void PreviewDefinitionWithoutMenuFoldersIsRefused()
-        {
-            string detail = Path.Combine(m_dir, "detail.xml");
-            File.WriteAllText(detail, "<PreviewDetail><MenuFolder id=\"1\" type=\"Top\"/></PreviewDetail>");
-            string definition = Path.Combine(m_dir, "definition.xml");
-            // Here the detail holds only a menu folder and the definition only an empty tray, and
-            // the reader returns null instead of a partial result.
-            File.WriteAllText(definition, "<PreviewDefinition><ContentTray/></PreviewDefinition>");
-
-            Assert.Null(new XmlFileReader().ReadPreviewXMLFile(detail, definition));
+            Assert.Equal("c:\\trip.mpg", Assert.Single(preview.contentTray.contensDef).source.filePath);
+        }
+
+        // In the first case the detail is incomplete as well: it holds only a menu folder. The
+        // other two use the detail that the joining test reads successfully, so only the
+        // definition's missing menu folders are left to explain the refusal.
+        [Theory]
+        [InlineData("<PreviewDetail><MenuFolder id=\"1\" type=\"Top\"/></PreviewDetail>", "<PreviewDefinition><ContentTray/></PreviewDefinition>")]
+        [InlineData(CompleteDetail, "<PreviewDefinition><ContentTray/></PreviewDefinition>")]
+        [InlineData(CompleteDetail, "<PreviewDefinition></PreviewDefinition>")]
+        public void PreviewDefinitionWithoutMenuFoldersIsRefused(string detailXml, string definitionXml)
+        {
+            // The reader returns null instead of a partial result.
+            Assert.Null(ReadPreview(detailXml, definitionXml));
         }
     }
 }
